TTunDeleteScenarioError is much wordier than the little it does. The lists of deleted and not-deleted scenarios are plain get/set values, yet each has a private field with a misspelt name, a hand-written getter and setter, and a line in the constructor that sets it to null. loadXML finds the first Error element with a do/while loop, a flag that doubles as the "found" marker, and a second check on that flag. Please make the class shorter and easier to read. Behaviour must not change: same properties, same result from loadXML for every input, and the same scenario captured.

The class does three things. It keeps a failed scenario that is exposed read-only through ScenarioFailedtoDelete. It holds two TuningSession values, ScenariosDeleted and ScenariosNotDeleted, that callers can read and write. It parses an error document in loadXML. Only the first of these needs a private field, because only it has no setter. The other two properties just pass values straight through to FScenariobsDeleted and FScenariosNotDeleted. For each one that costs a field declaration, a doc comment and a twelve-line accessor pair, and the constructor also nulls them even though fields already start as null. Auto-properties say the same thing in one line each and get rid of the misspelt field name.

I am not making ScenarioFailedtoDelete an auto-property with a private setter. It would save a few more lines, but the field is written inside loadXML and read by the getter, and keeping it leaves the public read-only shape obvious. The constructor stays for the same reason, and now only resets that one field. The remark on the old field that the deleted list "only contains the scenario ID, description and XML" is the one piece of information that would be lost with the field. It moves into the doc comment of the ScenariosDeleted property.

The parsing loop is the second awkward spot. After MoveToContent it visits each node. For element nodes it sets ret to true when the name is "Error", then tests ret again and, if set, builds the Scenario from the whole aXML string and breaks. Otherwise it keeps calling reader.Read() until the reader is exhausted. The flag is doing two jobs, and the nested ifs hide a very simple intent: is there any element named Error anywhere, starting with the root? XmlReader.ReadToFollowing(string) states exactly that. It reads forward from the current position until it reaches an element whose qualified name matches, and it returns false at end of input. reader.Name, which the loop compares against, is also the qualified name, so the matching rule is the same.

I checked that starting from the initial reader state is equivalent to starting after MoveToContent. MoveToContent only skips declarations, whitespace, comments and processing instructions, none of which are elements, so the old loop could never match on them. ReadToFollowing passes over the same nodes and checks the root element first, just as the do/while did before its first Read. Once a match is found, both versions stop reading. Any parse error in the text before the first Error element is therefore hit in both versions at the same point, and text after it is not read by either.

Two examples. For "<Error><Message>x</Message></Error>", the old loop matches the root on the first pass, sets ret, builds the Scenario from the full string and breaks. The new code has ReadToFollowing return true at the root, builds the same Scenario and sets ret to true. For "<Result><Item/></Result>", the old loop visits Result and Item, never sets ret and returns false with FScenarioFailedtoDelete still null. ReadToFollowing returns false and the result is the same. A nested "<Root><Error/></Root>" returns true with the full string in both versions.

The order inside the match changes: the Scenario is built first and ret is set after. If the Scenario constructor throws, the exception leaves the method either way, so the caller sees no difference. The check on base.loadXML stays in front of everything, so input the base class rejects still returns false without touching the reader.

The comment about scanning stopping at the first Error element and using the whole input string is still true, so it moves to sit above the new check. The inline comment above the base check, saying the base class must accept the XML first, is outside the lines I change and remains accurate.

Callers construct the class with the parameterless constructor and branch on loadXML's return value. Both keep their signatures and results, and the two TuningSession properties keep the same names, types and accessibility. A test should cover a root Error element, a nested Error element, a document with no Error element, and an Error element with a namespace prefix. The prefixed case pins down that matching is still on the qualified name, so an element like "x:Error" does not count. The test should also check that ScenariosDeleted and ScenariosNotDeleted are null on a new instance and return what was assigned to them.

@@ -16,22 +16,9 @@
         /// </summary>
         private Scenario FScenarioFailedtoDelete;
 
-        /// <summary>
-        /// The list of scenarios which are deleted.
-        /// This only contains the scenario ID, description and XML.
-        /// </summary>
-        private TuningSession FScenariobsDeleted;
-
-        /// <summary>
-        /// The list of scenarios which cannot be deleted.
-        /// </summary>
-        private TuningSession FScenariosNotDeleted;
-
         public TTunDeleteScenarioError()
         {
             FScenarioFailedtoDelete = null;
-            FScenariobsDeleted = null;
-            FScenariosNotDeleted = null;
         }
 
         /// <summary>
@@ -47,35 +34,14 @@
 
         /// <summary>
         /// Gets and sets the list of scenarios which are deleted.
+        /// This only contains the scenario ID, description and XML.
         /// </summary>
-        public TuningSession ScenariosDeleted
-        {
-            get
-            {
-                return FScenariobsDeleted;
-            }
-
-            set
-            {
-                FScenariobsDeleted = value;
-            }
-        }
+        public TuningSession ScenariosDeleted { get; set; }
 
         /// <summary>
         /// Gets and sets the list of scenarios which cannot be deleted.
         /// </summary>
-        public TuningSession ScenariosNotDeleted
-        {
-            get
-            {
-                return FScenariosNotDeleted;
-            }
-
-            set
-            {
-                FScenariosNotDeleted = value;
-            }
-        }
+        public TuningSession ScenariosNotDeleted { get; set; }
 
         /// <summary>
         /// Load the XML.
@@ -94,25 +60,13 @@
                 using (StringReader sreader = new StringReader(aXML))
                 using (XmlReader reader = XmlReader.Create(sreader))
                 {
-                    reader.MoveToContent();
-                    do
+                    // Scanning stops at the first element named Error. The whole input
+                    // string, not just that element, is then used to build the Scenario.
+                    if (reader.ReadToFollowing("Error"))
                     {
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            // Scanning stops at the first element named Error. The whole input
-                            // string, not just that element, is then used to build the Scenario.
-                            if (reader.Name == "Error")
-                            {
-                                ret = true;
-                            }
-
-                            if (ret)
-                            {
-                                FScenarioFailedtoDelete = new Scenario(aXML);
-                                break;
-                            }
-                        }
-                    } while (reader.Read());
+                        FScenarioFailedtoDelete = new Scenario(aXML);
+                        ret = true;
+                    }
                 }
             }
 
